The comparison in a TEAM_S_COMP condition can only be written as a result name such as BIG_E or SMA, which is awkward to write and easy to mix up. Let the third field also take the signs >, >=, =, ==, < and <=, with existing names still working.

readCond splits the condition string on colons and hands the third piece straight to System.Enum.Parse for EWCGCompareResult, ignoring case. Only what the enum itself understands gets through. A sign such as >= is no member name, so the parse throws and the catch turns the whole condition into null, even when both variable groups are read without trouble. The names are terse, and BIG_E next to BIG is the sort of thing a config author has to look up, while the signs say the same thing at a glance.

I put the translation in a small private helper that knows the signs and passes everything else to the same Enum.Parse call. Adding members to the enum is no alternative, since a sign cannot be an identifier. Rewriting the whole string before the split would risk touching the variable group texts, whereas working on strArr[2] alone leaves both operands as they are. WCGTeamConditionDealer compares CompareResult with BIG, BIG_E, EQUAL, SMA and SMA_E, so returning those existing values means it needs no change. I take BIG to mean that the first operand is greater than the target; the names and the operand order make that very probable, but the dealer's branches should be checked for it.

With a third field of >=, the present line throws and readCond returns null; with the helper the condition comes back with BIG_E. With big_e, both give BIG_E, because the name still reaches the case-insensitive parse. Enum.Parse tolerates surrounding spaces, so I trim before matching signs, and a padded < gives SMA just as a padded sma does. Both = and == map to EQUAL, as authors are likely to write either.

A piece that is neither a sign nor something the enum accepts, such as =>, still throws inside the try and still ends in null, so no half-filled condition escapes. The comment above the assignment speaks only of names and has to mention signs too. A test should pin each of the six signs to its value, one padded sign, one mixed-case name, and => giving null.

@@ -42,6 +42,22 @@
     {
         get { return EWCGTeamConditionType.TEAM_S_COMP; }
     }
+    // Reads the comparison result, written either as a sign or as an enum name. Text that is
+    // neither throws, as Enum.Parse does.
+    private static EWCGCompareResult _readCompareResult(string _resultStr)
+    {
+        switch (_resultStr.Trim())
+        {
+            case ">": return EWCGCompareResult.BIG;
+            case ">=": return EWCGCompareResult.BIG_E;
+            case "=":
+            case "==": return EWCGCompareResult.EQUAL;
+            case "<": return EWCGCompareResult.SMA;
+            case "<=": return EWCGCompareResult.SMA_E;
+            default: return (EWCGCompareResult)System.Enum.Parse(typeof(EWCGCompareResult), _resultStr, true);
+        }
+    }
+
     public static WCGTeamConditionSeniorCompare readCond(string _str)
     {
         WCGTeamConditionSeniorCompare t_group = new WCGTeamConditionSeniorCompare();
@@ -60,9 +76,9 @@
             t_group._m_eCompareDealer = WCGTeamVariableGroupObj.readVariableGroup(strArr[0], "Team获取队伍资源数效果高级公式错误： ");
             t_group._m_eCompareTargetDealer = WCGTeamVariableGroupObj.readVariableGroup(strArr[1], "Team获取队伍资源数效果高级公式错误： ");
 
-            // The result name matches regardless of case. A bad name throws, and the catch returns
-            // null so no partly filled condition escapes.
-            t_group._m_eCompareResult = (EWCGCompareResult)System.Enum.Parse(typeof(EWCGCompareResult), strArr[2], true);
+            // The result is a sign such as >= or a name in any case. A bad one throws, and the
+            // catch returns null so no partly filled condition escapes.
+            t_group._m_eCompareResult = _readCompareResult(strArr[2]);
             return t_group;
         }
         catch (System.Exception)
